When a player sits at a level whose entry in the level table asks for no experience, the post-match experience screen stalls. The bar never starts, the right-hand label promises a level above, and the closing countdown waits for a tap. That tap then sizes the bar by dividing by zero.

Treat such a level as the top level. The next-level label should read 满级, the bar should be full, and the countdown and level-up effect should begin without a tap, including when the player has just reached that level. Levels with a positive requirement should look and behave as they do now.

SetBottonInfo draws one level of the bar per call. It writes the two labels from lastLv, reads the experience that level needs, and returns if the amount is zero or less. That return is the root of the stall: the bar action further down is what carries CallBack, so when it is never set up, nothing later reports that the bar is done. The comment above the return says as much, noting that the panel then waits for a click to skip.

The click does not repair the picture either. The skip branch of ClickHide reads the same requirement and computes the width as exp times 3200 divided by it, with no check on the divisor. The arithmetic is in floats, so nothing throws. The result is simply not a usable width, and it goes straight into sizeDelta. The labels have a similar fault, because the right one always shows lastLv plus one, even where there is probably no such level to reach.

Take level 30 with a requirement of 0 and a current exp of 250. Today the labels read 30级 and 31级, the bar is not animated, and a skipping click computes 250 times 3200 over 0, which is positive infinity. With an exp of 0 the same expression is zero over zero, so NaN. With the new behaviour the labels read 30级 and 满级, the bar is 3200 wide in both cases, and no click is needed to get there.

I read a non-positive requirement as the mark of the top level. The present code already singles that case out, and the table probably leaves the last level without an amount, though that is worth checking against the data. A separate maximum level constant would be a second source of truth that could drift from the table. Asking whether a next entry exists would depend on how the lookup treats a missing key, which I do not want to rely on.

For moving on, I have SetBottonInfo call CallBack itself when there is nothing to animate. CallBack already decides between going to the next level and ending the loading phase, so the special case needs no copy of either step. Starting the bar action with an invented requirement of one would also reach CallBack, but it would animate progress that does not exist, and the speed and width factor would have to be faked along with it.

Calling CallBack directly also covers a zero requirement in the middle of the table. If lastLv is still below the player's level, CallBack raises it by one, resets lastExp and calls SetBottonInfo again, so the pass carries on to the next level. The nesting is bounded, since each round raises lastLv and the raising stops once it reaches the player's level. The 满级 label written for such a gap is overwritten by the next level within the same chain of calls, so it should not be seen.

There is one ordering trap. CallBack currently sets isLoadOver to false after SetBottonInfo returns. That is harmless while SetBottonInfo only starts an animation, but now it can finish the whole sequence before returning. Left as it is, the inner call would set the flag to true and the outer one would put it back to false. The next click would then count as a skip, restart the prompt and try the level-up effect again. The reset therefore has to come before the call.

Consider a player going from level 29 to 30, where 29 needs 1600 and 30 needs nothing. The first pass fills level 29, and CallBack moves lastLv to 30 with lastExp at 0. SetBottonInfo then draws the top level and calls CallBack again, which marks loading over, starts the prompt and calls StartUpLevel. Today the same player reaches 30, hits the early return and sits there until a tap, with isLoadOver still false.

Both SetBottonInfo and the skip branch have to draw the top level the same way, so I put the drawing in small helpers rather than repeating the condition. One writes the two labels, one works out a width for an amount of experience, and one applies a width while keeping the bar's height. The full width of 3200 appears as a bare number in both methods today. It now also has to stand alone as the width of a full bar, so it deserves a name.

Ordinary levels must not shift. With a requirement of 1600 and an exp of 400, a skip gives 400 times 3200 over 1600, which is 800, before and after, because the expression and its order of operations are the same. The factor handed to the bar action is still 3200 over the requirement, so 2 for that level. The left label keeps its text everywhere, and the right one changes only when the requirement is zero or less.

Setting the width directly just before the top level finishes should not fight with the bar action. When a level has just been filled, that action ends at the full amount, which is the same 3200, so even a late write from it would probably land on the same value. In the skip branch the action is paused right after the width is set, as it is now, and I leave that order alone.

One consequence needs a look. Today the only way to end the loading phase from the stall is the skip, and the skip copies the current exp into lastExp. A top level that finishes by itself goes through the closing branch of CallBack, which does not write lastExp. Ordinary levels that finish without a click already end that way, so the stored value is probably renewed elsewhere before the next match, but this still has to be checked. I prefer matching the ordinary finish to giving the top level a bookkeeping rule of its own.

The user can notice two further effects. The waiting countdown starts as soon as the panel is refreshed for a top-level player, instead of after a tap. Because loading is already over, a first tap no longer skips anything and is held back until the wait has passed. That is the same treatment any player gets once their bar has finished, and it seems right here, since there is no bar animation left to skip.

A test should pin down four cases. A player already at a zero-requirement level should get a 3200-wide bar, the 满级 label and a running prompt without a click. A player rising into that level should end with isLoadOver true, which guards the ordering in CallBack. A skip clicked while the previous level is still filling should land on the same full bar and label. Finally, a level needing 1600 with an exp of 400 should still skip to a width of 800 with the plain next-level label.

@@ -3,7 +3,8 @@
  * rows that slide in, and an experience bar that animates one level at a time. Refresh drives it:
  * camera switch, model load, gained-experience counter, reward rows, then the bar. When the bar
  * finishes, CallBack either advances SelfInfoModel.lastLv and restarts the bar for the next level,
- * or marks loading over and starts the blinking prompt and the level-up effect. OnUpdate swaps the
+ * or marks loading over and starts the blinking prompt and the level-up effect. A level that needs
+ * no experience is drawn as the top level, with a full bar, and moves on at once. OnUpdate swaps the
  * first level-up effect for a second one after its time. ClickHide first skips the animation, then
  * closes once the wait has passed.
  */
@@ -94,6 +95,15 @@
     /// Guards SetGoInfo so the reward rows and their slide-in run only once per panel instance.
     /// </summary>
     bool isGet = false;
+
+    /// <summary>
+    /// Width of the experience bar when a level is completely filled.
+    /// </summary>
+    const float expBarFullWidth = 3200f;
+    /// <summary>
+    /// Shown in place of the next level when the current level needs no more experience.
+    /// </summary>
+    const string topLevelText = "满级";
 
     public GetExpView()
     {
@@ -410,20 +420,23 @@
     public void SetBottonInfo()
     {
         // Animates one level of the bar per call, from lastExp to the full level amount when more
-        // levels follow, or to the current exp otherwise. The labels show lastLv and lastLv+1.
+        // levels follow, or to the current exp otherwise. The labels show lastLv and lastLv+1, or
+        // topLevelText instead of lastLv+1 at the top level.
         if (Singleton<SelfInfoModel>.GetInstance().lastLv < Singleton<SelfInfoModel>.GetInstance().infoData.level)
         {
             isLevelGoUp = true;
         }
-        lvnowTxt.text = Singleton<SelfInfoModel>.GetInstance().lastLv + "级";
-        lvnextTxt.text = Singleton<SelfInfoModel>.GetInstance().lastLv + 1 + "级";
-
-        // If the level table gives no positive experience for lastLv, the method returns before
-        // the bar is started. CallBack is then not registered, and the panel waits for a click to
-        // skip.
+
         var startLvExp = LvModel.instance().GetVo(Singleton<SelfInfoModel>.GetInstance().lastLv + string.Empty).exp;
+        SetLevelText(startLvExp);
+
+        // If the level table gives no positive experience for lastLv, there is nothing to animate.
+        // The bar is shown full and CallBack is called directly, so the panel moves on without a
+        // click.
         if (startLvExp <= 0)
         {
+            SetExpBarWidth(expBarFullWidth);
+            CallBack();
             return;
         }
         var totalExp = startLvExp;
@@ -437,7 +450,45 @@
         // factor of 2 and a counter speed of 8.
         var avespeed = startLvExp / 200f;
         TextNumChange.Get(expNum.gameObject).SetSpeed(avespeed);
-        ObjWidthAction.Get(expBar.gameObject).SetAction(Singleton<SelfInfoModel>.GetInstance().lastExp, totalExp, 3200f / startLvExp, avespeed, CallBack);
+        ObjWidthAction.Get(expBar.gameObject).SetAction(Singleton<SelfInfoModel>.GetInstance().lastExp, totalExp, expBarFullWidth / startLvExp, avespeed, CallBack);
+    }
+
+    /// <summary>
+    /// Writes both level labels for lastLv. startLvExp is the experience lastLv needs; zero or
+    /// less marks the top level, which has no next level to show.
+    /// </summary>
+    void SetLevelText(int startLvExp)
+    {
+        var lastLv = Singleton<SelfInfoModel>.GetInstance().lastLv;
+        lvnowTxt.text = lastLv + "级";
+        if (startLvExp <= 0)
+        {
+            lvnextTxt.text = topLevelText;
+        }
+        else
+        {
+            lvnextTxt.text = lastLv + 1 + "级";
+        }
+    }
+
+    /// <summary>
+    /// Bar width for exp within a level that needs startLvExp. The top level is always full.
+    /// Example: 400 of 1600 gives 800.
+    /// </summary>
+    float GetExpBarWidth(int exp, int startLvExp)
+    {
+        if (startLvExp <= 0)
+        {
+            return expBarFullWidth;
+        }
+        return exp * expBarFullWidth / startLvExp;
+    }
+
+    void SetExpBarWidth(float width)
+    {
+        // Only the width changes; the height comes from the prefab.
+        var rect = expBar.gameObject.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
     }
 
     void CallBack()
@@ -449,8 +500,10 @@
         {
             Singleton<SelfInfoModel>.GetInstance().lastLv++;
             Singleton<SelfInfoModel>.GetInstance().lastExp = 0;
+            // Reset before the call: at the top level SetBottonInfo comes back here and ends
+            // loading before it returns.
+            isLoadOver = false;
             SetBottonInfo();
-            isLoadOver = false;
         }
         else
         {
@@ -551,19 +604,16 @@
     public void ClickHide(GameObject obj)
     {
         // A first click while the bar is still running skips to the end. It jumps lastLv and
-        // lastExp to the current values, sizes the bar with the 3200 / startLvExp factor, stops
-        // both animations, then does what CallBack does at the end.
+        // lastExp to the current values, sizes the bar for the current exp (full at the top
+        // level), stops both animations, then does what CallBack does at the end.
         if (!isLoadOver)
         {
             Singleton<SelfInfoModel>.GetInstance().lastLv = Singleton<SelfInfoModel>.GetInstance().infoData.level;
             Singleton<SelfInfoModel>.GetInstance().lastExp = Singleton<SelfInfoModel>.GetInstance().infoData.exp;
-            lvnowTxt.text = Singleton<SelfInfoModel>.GetInstance().lastLv + "级";
-            lvnextTxt.text = Singleton<SelfInfoModel>.GetInstance().lastLv + 1 + "级";
 
             var startLvExp = LvModel.instance().GetVo(Singleton<SelfInfoModel>.GetInstance().lastLv + string.Empty).exp;
-            var height = expBar.gameObject.GetComponent<RectTransform>().sizeDelta.y;
-            var width = Singleton<SelfInfoModel>.GetInstance().infoData.exp * 3200f / startLvExp;
-            expBar.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+            SetLevelText(startLvExp);
+            SetExpBarWidth(GetExpBarWidth(Singleton<SelfInfoModel>.GetInstance().infoData.exp, startLvExp));
 
             isLoadOver = true;
             ObjWidthAction.Get(expBar.gameObject).SetPause();
